The phone book control tests feed each control too few values in a row. The phone test stops at the first rejected number, the contact test stops once the options are turned off, the column test never switches one column while the other stays put, and the password test makes one wrong try. A control in an open form sees many values, so something left over from an earlier one could go unnoticed. The tests should show that each control judges every new value on its own, with all present checks kept.

These tests share a blind spot: each control is taken through a short path and then dropped. In a real form one instance probably lives as long as the window, and contacts, numbers and password tries pass through it one after another. The mistakes that fit such use are leftovers, where a flag, an icon state or a column width from the previous value survives into the next. I want the tests to walk through those transitions.

The phone test shows this clearly. It ends with "12", checks that the event carries "12" and "Italy", and checks that the icon claims SMS again. Nothing follows the rejection. If the control kept a failed state after its first bad number, or stopped updating the icon, these last lines would still pass.

So I carry on with the same box. I reset error to null, enter "06 6982 0000", validate, and expect error to stay null, CanReceiveSMS to be false and Description to be "fixed line". The reset matters: without it error would still hold the tuple for "12", and Assert.Null would fail for a reason that has nothing to do with the control.

Next comes a mobile number, "312 345 6789", under the same region. I expect it to pass, with CanReceiveSMS true and a Description other than "fixed line". I do not pin the exact wording for a mobile line, because I have no certain text for it; asking only that the fixed-line description has gone is enough to catch a stale icon. The number has the usual shape of an Italian mobile number, though whether the validation rules accept it still has to be checked by running the test. Then "12" goes in again, and since error is null at that point, the tuple can only come from a fresh event.

In the contact test, the step that reads BATTERY with MODE_CALL checks the call mode and then the composed word. The composed word implies that no other option survives, but only through GetConfiguration. If the word came out wrong, it would not say whether reading or composing was at fault. Checking Battery_enabled, Button1_enabled and GeoFence_enabled straight after the parse separates the two.

The same test ends by choosing NOT_SET and expecting 0. That is the most likely place for a one-way door: a control that turns its options off might leave them off when the next contact is read. Today the test finishes there, so such a fault passes. Reading cfg again and expecting CALL_AND_SMS and the same word back closes that gap, and it needs no new setup because cfg is already in scope.

The call mode deserves its own test. I compose three words from the same alarms, BUTTON_1, BATTERY and GEOFENCE: one with both mode bits, one with MODE_CALL and one with MODE_SMS. One contact reads them in the order both, call, sms, call, both. That order moves between call only and SMS only in both directions, and it both drops and regains a bit. If the control only ever added mode bits, the second word would come back as both instead of call, and the CALL_AND_SMS comparison would fail on the spot.

For the SMS-only word I have no name of a mode that I can rely on, so the loop compares whether the mode is CALL_AND_SMS with whether the word is both, and does the same for CALL. For sms that means neither of the two, while the round trip says that MODE_SMS survives. Adding the mode bits to alarms is safe, because Bits gives each distinct flag its own bit and the two groups share no flag.

The column test ends with column 9 having the same style as column 11 after showing, and with column 3 wider than zero. It does not say what one switch does to the rest of the table. A wrong index that also collapsed a neighbour would go unseen, since only a few columns are looked at. I copy the size type and width of every column once both are shown, hide the motion column, and compare everything except index 3. The values have to be copied out, because comparing the live collection with itself would always succeed.

From that state I ask for the motion column to be hidden a second time and expect no change, then hide column 9 as well, so the widths of 3 and 9 are 0 and 0. Showing motion alone must bring column 3 back to its copied style while column 9 stays at 0. Showing button 2 must then give the full copied list again. The repeated hide is there on purpose: code that remembered the old width on each hide would remember 0 the second time and restore a column nobody can see. No exact width is written down, so a layout change does not break the test.

For the password prompt, the present lines expect (0, 1) after a wrong entry and (1, 1) after "1234". I put two near misses between them, "12345" and "123". An equality check rejects both, so the counters should read (0, 3), and the correct entry then gives (1, 3). A comparison that only looked at the beginning would accept one of them and show up as a right count above zero. The final counter check changes its numbers because there are more tries, yet it is as strict as before, and the check that the box is cleared still follows it.

I considered separate tests with a fresh control for every value. They would be easier to read one by one, but a fresh control has no history, and history is exactly what is in question here. Extending the existing sequences keeps the earlier state in play; only the call modes get a test of their own, because they form a small cycle that would swell the options test. I also leave out entries made after the right password, since the prompt might hide itself by then and PerformClick would do nothing.

The opening comment of the file should say that sequences are intended, so that nobody later splits them up as a tidying step. If one of the new expectations fails, that needs a look at the control before anyone touches the assertion: apart from the choice of mobile number, each one follows from the idea that the latest value alone decides the state.

@@ -2,8 +2,10 @@
  * Tests four phone book controls: a phone field that validates a number against a region code, the
  * flag word of a contact, and the column widths a contact hides for old firmware. They also check
  * a password prompt. Each test builds its control inside a using block and drives it through
- * public members, events or its child controls, then checks the resulting state. The password test
- * shows a real form, which is why the class joins the shared Windows Forms collection.
+ * public members, events or its child controls, then checks the resulting state. A form keeps one
+ * control alive while its values change, so the tests also feed a control several values in a row
+ * and check that nothing of an earlier one is left behind. The password test shows a real form,
+ * which is why the class joins the shared Windows Forms collection.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,27 @@
                 box.ForceValidationWithoutWarning();
                 Assert.Equal(Tuple.Create("12", "Italy"), error);
                 Assert.True(box.Icon.CanReceiveSMS);
+
+                // The same box takes a good number after the bad one: no new event, and the icon
+                // describes the fixed line again.
+                error = null;
+                box.Text = "06 6982 0000";
+                box.ForceValidationWithoutWarning();
+                Assert.Null(error);
+                Assert.False(box.Icon.CanReceiveSMS);
+                Assert.Equal("fixed line", box.Icon.Description);
+
+                // A mobile number passes too, and replaces what the fixed line left in the icon.
+                box.Text = "312 345 6789";
+                box.ForceValidationWithoutWarning();
+                Assert.Null(error);
+                Assert.True(box.Icon.CanReceiveSMS);
+                Assert.NotEqual("fixed line", box.Icon.Description);
+
+                // A second rejection is reported like the first, whatever passed in between.
+                box.Text = "12";
+                box.ForceValidationWithoutWarning();
+                Assert.Equal(Tuple.Create("12", "Italy"), error);
             }
         }
 
@@ -71,6 +94,9 @@
                 // Without a main alarm the call mode is not written: the options stay, alone.
                 contact.ParseConfiguration(Bits(Enum_configFlags.BATTERY, Enum_configFlags.MODE_CALL));
                 Assert.Equal(Enum_CallMode.CALL, contact.CallMode);
+                // The options of the word read before are gone, not merged with the new ones.
+                Assert.True(contact.Battery_enabled);
+                Assert.False(contact.Button1_enabled || contact.GeoFence_enabled);
                 Assert.Equal(Bits(Enum_configFlags.BATTERY), contact.GetConfiguration());
                 // Re-reading the written word, which has no mode bits, gives ONLY_OPTIONS rather
                 // than CALL.
@@ -80,6 +106,33 @@
                 // Choosing "not set" turns the options off, and none of them is written.
                 contact.CallMode = Enum_CallMode.NOT_SET;
                 Assert.Equal(0u, contact.GetConfiguration());
+
+                // "Not set" is no dead end: the next word read brings options and mode back.
+                contact.ParseConfiguration(cfg);
+                Assert.Equal(Enum_CallMode.CALL_AND_SMS, contact.CallMode);
+                Assert.Equal(cfg, contact.GetConfiguration());
+            }
+        }
+
+        [Fact]
+        public void CallModeOfAContactFollowsTheLastWordRead()
+        {
+            using (var contact = new PhoneContactParameters())
+            {
+                uint alarms = Bits(Enum_configFlags.BUTTON_1, Enum_configFlags.BATTERY, Enum_configFlags.GEOFENCE);
+                uint call = alarms + Bits(Enum_configFlags.MODE_CALL);
+                uint sms = alarms + Bits(Enum_configFlags.MODE_SMS);
+                uint both = alarms + Bits(Enum_configFlags.MODE_CALL, Enum_configFlags.MODE_SMS);
+
+                // The order drops and regains each mode bit, so a bit kept from the word before
+                // breaks the round trip.
+                foreach (uint word in new[] { both, call, sms, call, both })
+                {
+                    contact.ParseConfiguration(word);
+                    Assert.Equal(word == both, contact.CallMode == Enum_CallMode.CALL_AND_SMS);
+                    Assert.Equal(word == call, contact.CallMode == Enum_CallMode.CALL);
+                    Assert.Equal(word, contact.GetConfiguration());
+                }
             }
         }
 
@@ -104,6 +157,27 @@
                 Assert.True(columns[3].Width > 0);
                 // When shown again, column 9 takes the same style as column 11.
                 Assert.Equal((columns[11].SizeType, columns[11].Width), (columns[9].SizeType, columns[9].Width));
+
+                // Each switch moves its own column only. The styles are copied out, because the
+                // live collection changes in place.
+                (SizeType, float)[] Styles() => columns.Cast<ColumnStyle>().Select(c => (c.SizeType, c.Width)).ToArray();
+                var shown = Styles();
+                contact.ShowMotionToggle(false);
+                var withoutMotion = Styles();
+                Assert.Equal(shown.Where((c, i) => i != 3), withoutMotion.Where((c, i) => i != 3));
+
+                // Hiding a hidden column changes nothing.
+                contact.ShowMotionToggle(false);
+                Assert.Equal(withoutMotion, Styles());
+
+                // With both hidden, the motion column comes back alone, then button 2 follows.
+                contact.ShowButt2Call(false);
+                Assert.Equal((0f, 0f), (columns[3].Width, columns[9].Width));
+                contact.ShowMotionToggle(true);
+                Assert.Equal(shown[3], Styles()[3]);
+                Assert.Equal(0f, columns[9].Width);
+                contact.ShowButt2Call(true);
+                Assert.Equal(shown, Styles());
             }
         }
 
@@ -128,9 +202,19 @@
                 // A wrong entry raises WrongPasswordEvent once and never RightPasswordEvent.
                 Assert.Equal((0, 1), (right, wrong));
 
+                // Entries that only begin like the password, or stop short of it, are wrong too,
+                // and each raises its own event.
+                foreach (var entry in new[] { "12345", "123" })
+                {
+                    box.Text = entry;
+                    ok.PerformClick();
+                }
+                Assert.Equal((0, 3), (right, wrong));
+
+                // The wrong tries do not stand in the way of the right password.
                 box.Text = "1234";
                 ok.PerformClick();
-                Assert.Equal((1, 1), (right, wrong));
+                Assert.Equal((1, 3), (right, wrong));
                 // After the right password, the box is cleared.
                 Assert.Equal(string.Empty, box.Text);
             }
